A right-click on a waypoint handle is dropped if the pointer moves even a fraction of a unit between press and release, so an unsteady hand gets no context menu. Let the creating code choose how much movement is acceptable, refusing negative or NaN amounts. Unless set, matching stays exact.

On release, the handler compares `buttonDownPos` and `buttonUpPos` with exact equality on X and Y, and raises `RightClick` only if both match. These are double values, so the smallest drift cancels the click, and the comment there says as much. The link layer and the select adorner open a link's context menu from this event, so a slightly shaky right-click simply appears to do nothing. Neither of them has any way to ask for something more forgiving.

I want a settable `RightClickTolerance` on the selector, used in the release comparison. Hard-coding a few units of slack would be shorter, but it would change the result for every existing user of the event, and the right amount probably depends on the handle size and on the input device. With a default of zero, code that never touches the property keeps today's exact match, because an absolute difference of at most zero holds only when the coordinates are equal. I keep the check per axis, like the present one, so the accepted area is a square around the press point. A radius would need more arithmetic for no real gain at this scale.

Take a press at (4, 5) and a release at (4.5, 5). Today 4 and 4.5 differ, so nothing is raised. With the tolerance at 2, the differences are 0.5 and 0, and the click is reported; with the tolerance left at 0 it is still dropped. A release at (7, 5) differs by 3 and is rejected even at 2. The limit is inclusive, so a release at (6, 5) counts.

A negative or NaN tolerance would make the comparison fail every time and silently disable right-clicks, so the setter throws `ArgumentOutOfRangeException` for those. Positive infinity is harmless and just accepts any release. The header comment promises a release at the same position and needs to mention the tolerance. Tests should pin the exact default, the inclusive limit on each axis, a move just beyond it, and the rejected values.

@@ -2,7 +2,7 @@
  * Drag handle placed on one point of an arrow's point list that reports right-clicks on it.
  * Position centres the handle on that point in the panel's coordinates and returns false when it
  * cannot. A right-click is raised only when the right button is pressed on the template handle and
- * released at the same position.
+ * released within RightClickTolerance of that position; by default that means exactly there.
  */
 namespace Welnotec.Designers.Flows.Adorners
 {
@@ -79,6 +79,19 @@
             }
         }
 
+        private double rightClickTolerance = 0;
+        // Largest movement on each axis, in this control's units, that still counts as a click.
+        public Double RightClickTolerance
+        {
+            get { return this.rightClickTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.rightClickTolerance = value;
+            }
+        }
+
         public event Action<LinkWaypointSelector, GlobalPoint> RightClick;
         private void OnHandleMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -98,9 +111,10 @@
             // Cleared before comparing, so a release without a fresh press does nothing.
             this.mouseRightButtonDownLocation = null;
             Point buttonUpPos = e.GetPosition(this);
-            // Any movement between press and release, even a fraction of a unit, cancels the
-            // click.
-            if (buttonDownPos.X == buttonUpPos.X && buttonDownPos.Y == buttonUpPos.Y)
+            // Movement beyond the tolerance on either axis cancels the click; with the default of
+            // zero, even a fraction of a unit does.
+            if (Math.Abs(buttonUpPos.X - buttonDownPos.X) <= this.rightClickTolerance
+                && Math.Abs(buttonUpPos.Y - buttonDownPos.Y) <= this.rightClickTolerance)
             {
                 if (this.RightClick != null)
                     this.RightClick(this, (GlobalPoint)e);
